The key-routing tests repeat the same setup by hand. Two tests activate the host with the same two lines. Two tests wait for the button's container with the same pump call, and neither checks whether that wait succeeded. The "Excel" literal appears five times. The KEYDOWN lookup is written twice in different forms. If setup fails inside a using block, the host still gets disposed. But the repetition makes it easy for one copy to drift from the others. A missed wait also surfaces as an index error instead of a clear failure. I want each setup stated once, with a failed wait reported plainly.

Every test in this class builds a `Hosted` for "Excel" inside a using block and then does some preparation before the key press it is really about. Two kinds of preparation appear twice each.

The first is activation. Both the Ctrl shortcut test and the Escape test call `hosted.App.Run("activate")`. Only the Ctrl test then checks that `WM_NCACTIVATE 1` arrived. The Escape test relies on the same activation recording the document as the focused window, but never confirms it happened.

The second is the wait for the button's container. `AddButton` adds a second advanced control before loading. The constructor waits only for the first container, so both the Alt+G test and the Tab test call `Hosted.Pump(() => hosted.App.Containers.Count == 2)` themselves. Neither uses the result. The Tab test shows that `Pump` returns a bool, because it asserts on it later for the focus waits.

When the wait for two containers returns false, the next line indexes `hosted.App.Containers[1]`. The test then fails with an out-of-range exception, which points at the wrong cause. Only the Alt+G copy explains why the wait exists; the Tab copy just repeats the call.

The KEYDOWN lookup is a smaller case of the same thing. The theory uses `Received.Find(text => text.Contains("KEYDOWN"))` and compares the result to the expected entry or to null. The Alt+G test states the same idea as `Assert.DoesNotContain(hosted.App.Received, text => text.Contains("KEYDOWN"))`. These are two spellings of one question: what was the first key-down message that reached the host or the document?

I want each preparation written once, as a small static method that returns a ready `Hosted` for the using statement to take over. `Activated()` will construct the host, run "activate" and assert `WM_NCACTIVATE 1`. `WithButton()` will construct it with `AddButton` and assert that the pump reaches two containers. A `FirstKeyDown(hosted)` helper will hold the Find expression. A `HostName` constant will replace the five "Excel" literals, so the host under test is named in one place.

There is one wrinkle in moving setup out of the using block. The using statement only takes ownership once the expression has produced its value. If an assert inside `Activated()` or `WithButton()` throws, nothing disposes the host, and a hosted Office window could outlive the test. So both go through one shared `Prepared(hosted, prepare)` method. It runs the preparation, returns the host on success, and disposes of it and rethrows on any failure. That keeps the try/catch in a single spot instead of two. Only the two preparations differ, and they pass in as lambdas taking the host.

I also considered a base class or an xUnit fixture. A fixture would share one host across tests, and these tests depend on fresh state: `Received` must start empty, and focus must not have been recorded yet for the theory. Per-test factory methods keep that isolation and change nothing about when hosts are created. A constructor-based setup does not fit either, because the tests need three different starting points: plain, activated, and with the button.

The checks only get stricter. The Escape test now also asserts `WM_NCACTIVATE 1`, which the Ctrl test already required of the same activation. Both button tests now fail with an assertion if the second container never appears, where before both silently carried on. The Alt+G check becomes `Assert.Null(FirstKeyDown(hosted))`, which fails in exactly the cases the old `DoesNotContain` did. I leave the Ctrl test's `Assert.Contains("document got WM_KEYDOWN S", ...)` as it is. Turning it into an equality on the first KEYDOWN would assume nothing else key-related arrives during activation, and nothing here shows that.

Take two examples. In the theory row "ctrl+c", false, null, `Press` returns false and nothing is forwarded. `Find` returns null and matches the expected null; `FirstKeyDown` returns the same null, so the row behaves identically. In the row "alt+f4", both versions yield "host got WM_SYSKEYDOWN F4" and compare it with the expected text. For Alt+G, suppose the host had received "host got WM_SYSKEYDOWN G". The old `DoesNotContain` fails on that entry, and the new `Assert.Null` fails because it is the first KEYDOWN entry. Otherwise both pass.

Several comments need moving or mending. The Ctrl test's comment about activation recording the document belongs on `Activated()`. The Alt+G comment about the constructor waiting only for the first container belongs on `WithButton()`. The theory's comment mentions `Find` and should speak of `FirstKeyDown`. The file header describes `AddButton` and should also say that `WithButton` waits for the second container and that both helpers clean up after a failed setup.

Nothing outside this class refers to these tests, and all new members are private statics, so the test names xUnit discovers stay the same. `AddButton` keeps its signature and is still passed to the `Hosted` constructor as before. `Action<Hosted>` needs only `System`, which the file already imports.

@@ -3,7 +3,8 @@
  * tells whether the key was handled. Ctrl and Alt shortcuts go to the window that had focus, or to
  * the host when no focus was recorded. Escape gives focus back to the document, while Alt with the
  * control's own mnemonic and Tab past the last field stay among the add-in's controls. AddButton
- * adds a second advanced control before loading, so a second container exists.
+ * adds a second advanced control before loading, so a second container exists, and WithButton
+ * waits for it. Activated and WithButton dispose of the host themselves when their setup fails.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,41 @@
 {
 	public class KeyTests
 	{
+		const string HostName = "Excel";
+
+		// Runs prepare on a freshly loaded host and disposes of it when prepare fails, since the
+		// caller's using statement has not taken it yet.
+		static Hosted Prepared(Hosted hosted, Action<Hosted> prepare)
+		{
+			try
+			{
+				prepare(hosted);
+				return hosted;
+			}
+			catch
+			{
+				hosted.Dispose();
+				throw;
+			}
+		}
+
+		// Activation records the document as the window that had focus and keeps the host's
+		// caption active.
+		static Hosted Activated()
+		{
+			return Prepared(new Hosted(HostName), hosted =>
+			{
+				hosted.App.Run("activate");
+				Assert.Contains("WM_NCACTIVATE 1", hosted.App.Received);
+			});
+		}
+
 		// Activation keeps the host's caption active; Ctrl shortcuts go to the window that had focus.
 		[Fact]
 		public void CtrlShortcutGoesToTheWindowThatHadFocus()
 		{
-			using (Hosted hosted = new Hosted("Excel"))
+			using (Hosted hosted = Activated())
 			{
-				// Activation records the document as the window that had focus and keeps the
-				// host's caption active.
-				hosted.App.Run("activate");
-				Assert.Contains("WM_NCACTIVATE 1", hosted.App.Received);
 				Assert.True(OfficeApplication.Press(hosted.Container, "ctrl+s"));
 				Assert.Contains("document got WM_KEYDOWN S", hosted.App.Received);
 				Assert.Equal(hosted.App.Document, User32.GetFocus());
@@ -39,21 +65,19 @@
 		[InlineData("alt+d1", true, "host got WM_SYSKEYDOWN D1")]
 		public void KeysWithoutARecordedFocusGoToTheHost(string keys, bool handled, string received)
 		{
-			using (Hosted hosted = new Hosted("Excel"))
+			using (Hosted hosted = new Hosted(HostName))
 			{
 				Assert.Equal(handled, OfficeApplication.Press(hosted.Container, keys));
-				// Find gives the first entry with KEYDOWN, or null when there is none, which the
-				// Ctrl+C row expects.
-				Assert.Equal(received, hosted.App.Received.Find(text => text.Contains("KEYDOWN")));
+				// FirstKeyDown gives null when no entry has KEYDOWN, which the Ctrl+C row expects.
+				Assert.Equal(received, FirstKeyDown(hosted));
 			}
 		}
 
 		[Fact]
 		public void EscapeGivesFocusBack()
 		{
-			using (Hosted hosted = new Hosted("Excel"))
+			using (Hosted hosted = Activated())
 			{
-				hosted.App.Run("activate");
 				// Focus is put in the container first, so Escape has to move it back.
 				User32.SetFocus(hosted.Container.Handle);
 				Assert.True(OfficeApplication.Press(hosted.Container, "escape"));
@@ -68,25 +92,35 @@
 			bar.Controls.Add(new OBDELIXCommandBarAdvancedControl { Control = new Button { Text = "&Go" }, ControlTag = "Go" });
 		}
 
+		// The constructor waits only for the first container, so the button's container is
+		// waited for here.
+		static Hosted WithButton()
+		{
+			return Prepared(new Hosted(HostName, AddButton), hosted =>
+				Assert.True(Hosted.Pump(() => hosted.App.Containers.Count == 2)));
+		}
+
+		// The first entry the host or the document got with KEYDOWN in it, or null when there is none.
+		static string FirstKeyDown(Hosted hosted)
+		{
+			return hosted.App.Received.Find(text => text.Contains("KEYDOWN"));
+		}
+
 		[Fact]
 		public void AltWithAMnemonicOfTheControlStaysInIt()
 		{
-			using (Hosted hosted = new Hosted("Excel", AddButton))
+			using (Hosted hosted = WithButton())
 			{
-				// The constructor waits only for the first container, so the button's container is
-				// waited for here.
-				Hosted.Pump(() => hosted.App.Containers.Count == 2);
 				OfficeApplication.Press(hosted.App.Containers[1], "alt+g");
-				Assert.DoesNotContain(hosted.App.Received, text => text.Contains("KEYDOWN"));
+				Assert.Null(FirstKeyDown(hosted));
 			}
 		}
 
 		[Fact]
 		public void TabPastTheLastFieldMovesToTheNextHostedControl()
 		{
-			using (Hosted hosted = new Hosted("Excel", AddButton))
+			using (Hosted hosted = WithButton())
 			{
-				Hosted.Pump(() => hosted.App.Containers.Count == 2);
 				Control button = hosted.App.Containers[1].Controls[0];
 				// Both containers are shown and the clone is made active, so focus can leave it
 				// for the button.
